When two text keyframes share a start time, which one controls the displayed line depends on accident. After every add the whole list is re-sorted with an exchange sort that can swap frames with equal times. Adding an unrelated earlier keyframe can therefore change which of two same-time frames wins. Moving a frame onto another frame's time has the same problem.

Frames that share a start time should keep a predictable order: the one added or moved there last comes after the others and applies. Adding a keyframe should report where it landed. Loading a song should keep the saved order.

Today AddKeyFrame copies the array into one that is one slot larger, puts the new frame in the last slot and calls SortKeyFrames. That sort is a nested exchange sort. For each i it compares every later j and swaps when KeyFrames[j].StartTime is strictly less than KeyFrames[i].StartTime. Its own summary says it is not stable. SortKeyFramesTrackIndex uses the same pattern and also tracks one index through the swaps. SetTimeTrackIndex and SetTime_old both change a StartTime in place and then run one of these sorts.

Stability matters because of how lookup works. GetKeyFrameIndex returns the last keyframe whose start is at or before the current time. GetLineNumber then uses that frame, or interpolates from it toward the next one. When several frames share a time, the one furthest right wins. The exchange sort decides which one that is, and its choice depends on what else is in the array.

Here is a concrete case. Start from the default frame at 0, add 20 s on line 8, then add 20 s on line 9. The list is 0, 20/8, 20/9, and GetLineNumber at 20 s gives 9. Now add 10 s on line 4. The array is 0, 20/8, 20/9, 10/4 before sorting. At i = 1 the 10 s frame is swapped with 20/8, which leaves 0, 10/4, 20/9, 20/8. Nothing moves after that. GetKeyFrameIndex at 20 s now returns 3, so GetLineNumber gives 8. Adding a frame ten seconds earlier flipped which 20 s frame applies.

The rule I want is simple to state. A frame that is added, or moved to a new time, goes straight after every frame that starts at or before that time. It therefore comes after any frames it ties with. Every other operation keeps the existing relative order. With this rule the example list stays 0, 10/4, 20/8, 20/9, and 20 s keeps giving line 9. The existing test that adds a second 20 s frame on line 9 and expects 9 already assumes this "last placed wins" reading. Today it passes only because that particular exchange happens not to swap the two frames.

For AddKeyFrame, I find the insertion point with a binary search over the sorted array. The search counts how many frames start at or before the new frame's time. I then copy the frames before that point, place the new frame, and copy the rest one slot further on. There is no whole-list sort any more, so an add costs a single copy. The doc comment already warns that the added frame's index is not necessarily the last. So the method now returns that index instead of void. Existing calls that use it as a statement still compile and behave the same apart from the tie order.

I share the search as a private helper that counts how many of the first Count frames start at or before a time. It compares StartTime.TotalSeconds with <=, exactly as GetKeyFrameIndex compares today. The Count parameter lets SetTimeTrackIndex search the array while one slot at the end is temporarily vacated.

SetTimeTrackIndex gets the same placement rule. It takes the frame out, closes the gap, and searches the remaining numKeyFrames − 1 frames for the insertion point. It then opens a slot there and returns that position. For 0, 10a, 20b with frame 1 moved to 20 s, the old code leaves 0, 20a, 20b and returns 1, so b's line applies at 20 s. The new code gives 0, 20b, 20a and returns 2, so the frame the user just dragged applies. Moving the same frame to 5 s gives 0, 5a, 20b and returns 1 under both versions. The returned index already exists to tell the timeline panel where the frame went, so a caller that follows it keeps working. SetTime_old sets a time the same way from text boxes. It now delegates to SetTimeTrackIndex so that both paths follow one rule. SetTimeTrackIndex already ignores out-of-range indices, as SetTime_old did.

SortKeyFrames and SortKeyFramesTrackIndex stay public because something outside this class may call them. I rewrite SortKeyFramesTrackIndex as an insertion sort built from adjacent swaps with swapKeyFrames. It moves frame j back only while it is strictly earlier than frame j − 1, so equal times never cross and the sort is stable. The tracked index follows any adjacent swap that involves it. SortKeyFrames becomes a call to it with −1, an index that never matches, which avoids keeping two copies of the loop. Both are still quadratic in the worst case. They now only run as a repair step, and they do nothing when the list is already ordered.

GetKeyFrameIndex can use the same search. In a sorted list the frames at or before a time form a prefix. If that prefix has two or more frames, the old loop's answer is its last index. If it has one or none, the old loop returns 0, including when frame 0 itself starts later. So returning count − 1 when the count is at least 2, and 0 otherwise, reproduces every case. The test expectations of 0, 1 and 2 at 5 s, 10 s and 30 s come out unchanged. The lookup drops from linear to logarithmic, which probably helps because it runs on every playback update through GetLineNumber. GetLineNumber itself does not change. Its equal-time branch is reached only through the frame 0 fallback, and there it still uses the later frame.

Dropping the full re-sort from AddKeyFrame and using a binary search both rely on the array already being in order. Every method of the class now keeps it ordered. The copy constructor copies an ordered list. ReadData is the one way a list can arrive from outside, so after a successful load it runs the stable sort. A file written by WriteData is already in order, so the sort leaves it exactly as saved, ties included. Nothing in the stored format changes. Outside code that edits StartTime directly through the public KeyFrames array would break the ordering. I believe the timeline panel goes through SetTimeTrackIndex, but that still has to be checked.

The edge cases work out as follows. After ClearAllKeyFrames the list is empty: AddKeyFrame searches zero frames, inserts at 0 and returns 0, and GetKeyFrameIndex still returns 0 early. A frame earlier than everything, even frame 0, goes to index 0, as the old sort would have put it. A frame at exactly 0 added to the default list goes after the original one, as before. SetTimeTrackIndex on a one-frame list removes and reinserts the frame at 0. Its guard still returns the same out-of-range index unchanged.

The class summary, AddKeyFrame's summary, the sort's summary, GetKeyFrameIndex's summary and ReadData's summary all describe ordering. Each one is updated to state the tie rule, since several of them would otherwise be false.

Tests should pin down the flip case above. Build 0, 20/8, 20/9, add 10/4, and assert that GetLineNumber at 20 s is 9 and that AddKeyFrame returned 1. They should also check that SetTimeTrackIndex moving frame 1 of 0, 10, 20 to 20 s returns 2 and that the moved frame's line applies there. A write-then-read round trip should keep two same-time frames in their saved order. The existing GetKeyFrameIndex and interpolation assertions should stay as they are, guarding the binary search.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Keyframes kept sorted by StartTime; numKeyFrames always equals KeyFrames.Length after each
 	/// change. A new list starts with one keyframe at time zero on line 0.
+	/// Keyframes that share a StartTime keep a fixed order: a keyframe that is added or moved goes
+	/// after every keyframe starting at or before its time, so the one placed last applies.
 	/// </summary>
 	public class dorrivioTextKeyFrameList
 	{
@@ -34,18 +36,25 @@
 		}
 
 		/// <summary>
-		/// Grows the array by one on each add, then re-sorts, so the added frame's index is not
-		/// necessarily the last.
-		/// </summary>
-		public void AddKeyFrame( dorrivioTextKeyFrame KeyFrame1 )
-		{
+		/// Grows the array by one on each add and inserts the frame in time order, after any
+		/// frames that start at or before it, so the added frame's index is not necessarily the
+		/// last. Returns the index the added frame was placed at.
+		/// </summary>
+		public int AddKeyFrame( dorrivioTextKeyFrame KeyFrame1 )
+		{
+			// the new keyframe goes straight after every keyframe that starts at or before it
+			int newIndex = CountKeyFramesAtOrBefore( KeyFrame1.StartTime, numKeyFrames );
+
 			dorrivioTextKeyFrame[] keyframes = KeyFrames;
 			KeyFrames = new dorrivioTextKeyFrame[numKeyFrames + 1];
-			for( int i = 0; i < numKeyFrames; ++i )
+			for( int i = 0; i < newIndex; ++i )
 				KeyFrames[i] = keyframes[i];
-			KeyFrames[KeyFrames.Length - 1] = KeyFrame1;
+			KeyFrames[newIndex] = KeyFrame1;
+			for( int i = newIndex; i < numKeyFrames; ++i )
+				KeyFrames[i + 1] = keyframes[i];
 			numKeyFrames = KeyFrames.Length;
-			SortKeyFrames();
+
+			return newIndex;
 		}
 
 		/// <summary>
@@ -85,22 +94,29 @@
 				return Index;
 
 			// update the text keyframe time
-			KeyFrames[Index].StartTime = startTime;
-
-			// sort the text keyframes so that they are in time order
-			return SortKeyFramesTrackIndex( Index );
+			dorrivioTextKeyFrame keyFrame = KeyFrames[Index];
+			keyFrame.StartTime = startTime;
+
+			// take the text keyframe out of the list, closing the gap it leaves
+			for( int i = Index; i < numKeyFrames - 1; ++i )
+				KeyFrames[i] = KeyFrames[i + 1];
+
+			// put it back after every other keyframe that starts at or before the new time,
+			// so the keyframe that was just moved is the one that applies at a shared time
+			int newIndex = CountKeyFramesAtOrBefore( startTime, numKeyFrames - 1 );
+			for( int i = numKeyFrames - 1; i > newIndex; --i )
+				KeyFrames[i] = KeyFrames[i - 1];
+			KeyFrames[newIndex] = keyFrame;
+
+			// return the new index of the text keyframe being updated
+			return newIndex;
 		}
 
 		// used when the time is updated manually usign text boxes etc
+		// places the keyframe by the same rule as the timeline
 		public void SetTime_old( int Index, TimeSpan startTime )
 		{
-			if( Index < 0 )
-				return;
-			if( Index >= numKeyFrames )
-				return;
-
-			KeyFrames[Index].StartTime = startTime;
-			SortKeyFrames();
+			SetTimeTrackIndex( Index, startTime );
 		}
 
 		public void SetLineText( int Index, int lineNumber, string lineText )
@@ -117,22 +133,22 @@
 		/// <summary>
 		/// Returns the last keyframe whose start is at or before CurrentTime. Frame 0 is returned
 		/// for times before frame 1, even if frame 0 itself starts later; an empty list also gives
-		/// 0.
+		/// 0. When several keyframes share a start time the last of them, the one added or moved
+		/// there last, is returned. Uses a binary search, relying on the list being in time order.
 		/// </summary>
 		public int GetKeyFrameIndex( TimeSpan CurrentTime )
 		{
 			if( numKeyFrames < 1 )
 				return 0;
 
-			int retIndex = 0;
-
-			for( int i = 1; i < numKeyFrames; ++i )
-			{
-				if( KeyFrames[i].StartTime.TotalSeconds <= CurrentTime.TotalSeconds )
-					retIndex = i;
-			}
-
-			return retIndex;
+			// keyframes 0 .. count - 1 start at or before CurrentTime
+			int count = CountKeyFramesAtOrBefore( CurrentTime, numKeyFrames );
+
+			// frame 0 is used when no later keyframe qualifies
+			if( count < 2 )
+				return 0;
+
+			return count - 1;
 		}
 
 		/// <summary>
@@ -172,48 +188,35 @@
 		}
 
 		/// <summary>
-		/// A simple O(n²) exchange sort that is fine for small lists. It is not stable, so frames
-		/// with equal times may reorder.
+		/// A stable insertion sort: frames with equal times keep their current order. It is O(n²)
+		/// at worst but does no swaps when the list is already in time order.
 		/// </summary>
 		public void SortKeyFrames()
 		{
-			if( numKeyFrames < 2 )
-				return;
-			for( int i = 0; i < (numKeyFrames - 1); ++i )
-			{
-				for( int j = i + 1; j < numKeyFrames; ++j )
-				{
-					// Compare KeyFrame start times
-					if( KeyFrames[j].StartTime < KeyFrames[i].StartTime )
-					{
-						swapKeyFrames( i, j );
-					}
-				}
-			}
-		}
-
-		// sort the Text KeyFrames in Time order after the TimeTrack changes
+			// -1 never matches a keyframe, so no index is tracked
+			SortKeyFramesTrackIndex( -1 );
+		}
+
+		// sort the Text KeyFrames in Time order, keeping the order of KeyFrames that share a time,
+		// and return where the KeyFrame at iIndex ends up
 
 		public int SortKeyFramesTrackIndex( int iIndex )
 		{
 			if( numKeyFrames < 2 )
 				return iIndex;
-			for( int i = 0; i < ( numKeyFrames - 1 ); ++i )
-			{
-				for( int j = i + 1; j < numKeyFrames; ++j )
+			for( int i = 1; i < numKeyFrames; ++i )
+			{
+				// move KeyFrame i back past the KeyFrames that start strictly later than it
+				for( int j = i; j > 0 && KeyFrames[j].StartTime < KeyFrames[j - 1].StartTime; --j )
 				{
-					// Compare KeyFrame start times
-					if( KeyFrames[j].StartTime < KeyFrames[i].StartTime )
-					{
-						// swap the KeyFrames
-						swapKeyFrames( i, j );
-
-						// also swap the index marker being updated
-						if( i == iIndex )
-							iIndex = j;
-						else if( j == iIndex )
-							iIndex = i;
-					}
+					// swap the KeyFrames
+					swapKeyFrames( j - 1, j );
+
+					// also swap the index marker being updated
+					if( iIndex == j )
+						iIndex = j - 1;
+					else if( iIndex == j - 1 )
+						iIndex = j;
 				}
 			}
 
@@ -227,6 +230,25 @@
 			dorrivioTextKeyFrame temp = KeyFrames[index1];
 			KeyFrames[index1] = KeyFrames[index2];
 			KeyFrames[index2] = temp;
+		}
+
+		// binary search: returns how many of the first Count KeyFrames start at or before Time,
+		// which is also the index just after the last of them.
+		// relies on those KeyFrames being in time order
+		private int CountKeyFramesAtOrBefore( TimeSpan Time, int Count )
+		{
+			int low = 0;
+			int high = Count;
+			while( low < high )
+			{
+				int mid = low + ( high - low ) / 2;
+				if( KeyFrames[mid].StartTime.TotalSeconds <= Time.TotalSeconds )
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			return low;
 		}
 
 		// write this data to a file.
@@ -256,6 +278,8 @@
 		/// The array is rebuilt each time a tag is read; frames are read right after the count,
 		/// then the loop expects the end tag. Any other tag before the count would allocate an
 		/// array of the previous size and read frames from the wrong place.
+		/// Once loaded, the frames are put in time order; frames that share a start time keep the
+		/// order they were saved in.
 		/// </summary>
 		public bool ReadData( ref BinaryReader reader )
 		{
@@ -280,6 +304,10 @@
 					sInput = reader.ReadString();
 				}
 
+				// put the loaded keyframes in time order; the stable sort keeps the saved
+				// order of keyframes that share a start time
+				SortKeyFrames();
+
 				return true;
 			}
 			catch( Exception ex )
